The debug-build tests check a release build only by noting that the debug camera and the debug item panel are missing. Nothing checks that the debug keys themselves do nothing there. If the zoom or follow handling were ever wired up outside the debug camera, a player could change the camera by pressing Q or L, and no test would catch it. I want a release build covered as its own case: no debug tools, and holding the debug keys leaves the camera's zoom and its following state alone. The debug case should also confirm that its item panel is present.

The first test opens with a short release-build check. It sets Engine.IsDebugBuild to false, starts the game, and asserts that GameHost.Find returns null for PreviewCamera and for TestGUIItemPanel. It then flips the flag, starts the game again, and runs the real debug-camera checks. So the release build is covered only by "the components are absent". That proves less than it looks. It says nothing about what happens when someone presses the keys the debug camera listens to. A release player can certainly press Q, R or L.

The weakness is real because the debug test pins down exactly what those keys do when the tools exist. Holding Q for five frames adds 0.5 to orthographicSize. R puts the size back. L toggles PlayerCamera.FollowPlayer. The matching negative is missing: in a release build, the same holds should move none of those values. If input handling for zoom or following ever lands in PlayerCamera or in some other always-present component, the absence checks still pass and the leak goes unnoticed.

I am giving the release build its own test rather than adding key presses to the opening of the debug test. Mixing both builds in one test body already makes the long test name misleading, since that name only talks about the debug camera. A separate fact also lets xUnit report a release regression on its own line. The Dispose method still restores Engine.IsDebugBuild after each test, so splitting costs nothing in isolation. I am moving the two Assert.Null checks into the new test, not dropping them, so no check is lost. The debug test then starts once with the flag set to true.

Both tests need to measure the camera only after the player camera has finished its first navigation. The debug test already does this by stepping until PlayerCamera.Instance reports navigateToSet as false. I am pulling that wait into a small helper next to Hold. The helper asserts that the step-until succeeds and returns Camera.main. The release test can then measure from the same resting point without repeating the reflective field lookup. In the debug test, the NotNull check on the PreviewCamera component now runs after the settle rather than before. The component is added at start, so the order does not weaken the check.

In the release test I record orthographicSize and PlayerCamera.FollowPlayer before pressing anything. I do not assume a value for FollowPlayer, because it is a static that the debug test toggles on and back off, and its starting value is not something this file sets. Then I hold Q for five frames, exactly as the debug test does, and assert the size is unchanged. I hold L once and assert FollowPlayer equals the recorded value. I hold R and assert the size again. The R check is weaker, because R would only reset to the same value anyway. It still guards against R doing something else in a release build, such as snapping the size to a default.

I am leaving the arrow keys and T out of the release test on purpose. In a release build the player camera probably keeps following or navigating. Then the camera's x position and MapGenerator's generatedDistance can change on their own over a hundred frames. An equality check on position would fail for reasons that have nothing to do with debug input. Zoom and the follow flag do not drift by themselves in that way, so they give a clean negative signal.

Here is an example with concrete values. Under the debug build, if the settled size is 5, holding Q for five frames gives 5.5, and that stays true. Under the release build today, no test presses Q, so an accidental zoom handler that also ran there would leave 5.5 unnoticed. With the new test, the same hold must leave the size at 5, and a leaked handler would fail Assert.Equal(5, 5.5). Similarly, if FollowPlayer starts false, a single L hold in a release build must still read false afterwards.

I am also sharpening the debug test a little. It already asserts that the PreviewCamera component is on the main camera, but it only checks the item panel's presence indirectly, through the second test that taps it. Adding an Assert.NotNull on GameHost.Find for TestGUIItemPanel right after the debug start makes the two builds mirror each other: null in release, present in debug.

The header comment at the top describes the file as covering the debug build's tools. It stays true, but I am extending it to say that a release build is checked to have none of them and to ignore their keys, so the comment matches what the file now covers.

The risk to watch is whether Game.Start in a release build still gives a PlayerCamera.Instance whose navigateToSet eventually clears. The original test never waited on it with the flag off. The player camera is probably not a debug-only object, since the debug camera only sits on top of the main camera. If the wait ever failed, the helper's Assert.True would report it clearly rather than hang. Neither test's other checks move or loosen.

@@ -1,5 +1,6 @@
 // The debug build's tools, from the keys and buttons a developer presses: the debug camera on the
-// main camera, and the panel of every item that equips the tapped one.
+// main camera, and the panel of every item that equips the tapped one. A release build is checked
+// to have none of these tools and to leave the camera alone when their keys are pressed.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -32,19 +33,44 @@
 		Input.Release(key);
 	}
 
+	// Steps until the player camera has finished its first navigation, so a test measures the
+	// main camera from rest, and returns that camera.
+	static Camera SettledCamera()
+	{
+		Assert.True(Game.StepUntil(() => !GameHost.Get<bool>(PlayerCamera.Instance, "navigateToSet")));
+		return Camera.main;
+	}
+
 	[Fact]
-	public void The_debug_camera_zooms_resets_moves_recentres_with_a_rebuilt_map_and_toggles_following()
+	public void A_release_build_has_no_debug_tools_and_ignores_their_keys()
 	{
 		Engine.IsDebugBuild = false;
 		Game.Start();
 		Assert.Null(GameHost.Find<PreviewCamera>());
 		Assert.Null(GameHost.Find<TestGUIItemPanel>());
 
+		// Nothing listens to the debug keys, so holding them changes neither the camera's zoom nor
+		// whether it follows the player. Position is not compared, as the player camera may move
+		// the view on its own.
+		Camera camera = SettledCamera();
+		float size = camera.orthographicSize;
+		bool following = PlayerCamera.FollowPlayer;
+		Hold(KeyCode.Q, 5);
+		Assert.Equal(size, camera.orthographicSize);
+		Hold(KeyCode.L);
+		Assert.Equal(following, PlayerCamera.FollowPlayer);
+		Hold(KeyCode.R);
+		Assert.Equal(size, camera.orthographicSize);
+	}
+
+	[Fact]
+	public void The_debug_camera_zooms_resets_moves_recentres_with_a_rebuilt_map_and_toggles_following()
+	{
 		Engine.IsDebugBuild = true;
 		Game.Start();
-		Camera camera = Camera.main;
+		Assert.NotNull(GameHost.Find<TestGUIItemPanel>());
+		Camera camera = SettledCamera();
 		Assert.NotNull(camera.GetComponent<PreviewCamera>());
-		Assert.True(Game.StepUntil(() => !GameHost.Get<bool>(PlayerCamera.Instance, "navigateToSet")));
 		float size = camera.orthographicSize, built = MapGenerator.Instance.generatedDistance;
 		Hold(KeyCode.Q, 5);
 		// A five-frame hold adding 0.5 means 0.1 of size a frame. The comparison is to three
